The CSV/Excel data source can only show a file the way it is laid out: every file column becomes a report field and every line a row. For wide sheets, such as one column per month, this is awkward, because values cannot be grouped or charted by month and each newly uploaded month changes the report's columns. Report designers should be able to choose that a number of leading columns stay as they are, while every remaining column becomes its own row holding the column's heading and its value. Ignore Empty Rows should then leave out blank values. Existing reports must behave as before unless this is switched on.

The present data source ties the report's shape to the file's shape. ParseFieldNames turns the file's column descriptions into a list of ReportFieldData and stores it in fields, one entry per file column. GetData then walks the file and produces exactly one DataRow per line it keeps, pairing the cell at position i with ReportFields[i]. Nothing in between can reshape the data, so a sheet with a column per month always arrives as a report with a field per month.

That is a poor fit for reporting. The month is information, but it sits in the field names, where a report cannot group or sort on it. It also makes the schema unstable: the setters re-parse and then call OnFieldsChanged, which diffs field names against oldFieldNames and adds or removes report columns. A file that is wider by one month than the last one therefore changes the report itself, although the kind of data is the same.

The remedy I want is an optional turn of columns into rows. Two settings describe it: ColumnsToRows switches it on, and KeyColumnCount says how many leading columns identify a line and stay as fields. The schema then becomes the key columns, one text field for the heading, and one field for the value. I keep the switch separate from the count because a count of zero is meaningful: a sheet with no key column at all can still be turned.

Take a file with the heading line Product,Jan,Feb and the lines Bolt,10,12 and Nut,7 followed by an empty cell. Today fields is Product, Jan, Feb and GetData gives two rows: Bolt, 10, 12 and Nut, 7, DBNull. With the switch on and one key column, the fields are Product, Column Name and Column Value, and the rows are Bolt/Jan/10, Bolt/Feb/12, Nut/Jan/7 and Nut/Feb/DBNull. If Ignore Empty Rows is also on, the last of those disappears.

Now suppose the next upload has an extra Mar column. Today the field list grows by Mar, and the name diff sees an addition. With the switch on, the list is still Product, Column Name, Column Value, so the diff has nothing to add or remove, and March simply shows up as more rows. This is why the reshaping belongs in the schema built by ParseFieldNames and not only in GetData: the existing column sync keeps working from fields and needs no special case.

GetData still needs to know the file's real columns, since their headings become row values and their number decides how many cells to read. I keep them in a second stored array, sourceFields, which is filled only when columns are really being turned. Asking ExcelUtility for the descriptions again inside GetData would avoid the extra array, but it would examine the file once more on each read and could drift from the schema the report columns were built on. A null sourceFields doubles as the sign that the file is used as laid out, which is also what a definition saved without this value should hold.

The two arrays have to agree at all times. ParseFieldNames therefore clears sourceFields before anything else, so both the empty-file return and the catch block leave it null beside a null or empty fields. On the turning path I assign it only after the new field list has been built. If building that list throws, the catch block does not end up with an empty schema and a leftover list of source columns.

The value field needs one type for many columns. If all the turned columns share a detected type, that type is used. If they differ but are all numeric, double holds them. Any other mix falls back to string. The cells are then read with the value field's type and not with their own column's type, so a numeric column sitting next to a text column is read through TextValue and fits the string column. The price is that one stray text column makes all values text, which is honest, because a single field cannot be both.

The two generated names can clash with a key column, since a sheet may well have a key column called Column Name. A DataTable refuses two columns with the same name, so a taken name gets a number appended: Column Name 2, then 3 if needed. Only key names matter here, because the headings of turned columns are no longer field names. The comparison ignores case, since rows are filled through name lookups.

The count can also be out of range. A negative value is treated as zero. A count equal to or above the number of file columns leaves nothing to turn, so the file is used as it is laid out; adding two fields that could never have a value would be worse. With the three-column example, counts of 3 and 10 both give Product, Jan, Feb again.

Ignore Empty Rows deserves some thought. DataRowHasValues looks only at Field01 to Field10, which is a poor test for exactly the wide sheets this is meant for: a line whose only value sits in the twelfth cell would be dropped. In the turned layout I do not ask it. Each value cell decides for itself: with the setting on, a blank cell gives no row, and a completely blank line gives none either. With it off, every value column gives a row, blank or not. In the normal layout the line test stays as it is.

To serve both layouts, the cell conversion moves out of the loop into a helper that turns one line into an array of objects. The order of its checks is the one used today: missing cells become DBNull, then DateTime, numeric and bool, with text as the fallback. The rows are still filled by field name. With the switch off, the cell types are simply the DataType of each report field, so the same positions are read through the same accessors and one row per kept line comes out.

Callers keep what they have. The sample set helper creates a CSVDataSource and assigns Data, and since the switch is off by default it still gets one field per file column. Changing either new setting re-parses and syncs like the neighbouring settings do, so switching the layout on in a finished report replaces the turned columns with the two generated ones. I accept that, because the old fields no longer exist in the result.

Tests should pin the Product example in both layouts, with Ignore Empty Rows on and off, and then the upload with Mar leaving the field names untouched. Beyond that I want a mixed numeric pair giving double, a numeric and text pair giving string, a key column named Column Name, a count of zero, a negative count and one past the last column. A file whose first row is data is worth a case too, because the headings are then whatever names the column descriptions supply. A file that fails to parse should leave an empty schema even with the switch on.

@@ -2,7 +2,9 @@
  * Exposes an uploaded CSV or Excel file as a report data source. Each file-related setting
  * re-derives the column schema when it changes, and GetData reads the file line by line into a
  * DataTable shaped by that schema. ParseFieldNames fills the shared fields array from the file's
- * column descriptions. OnFieldsChanged diffs that array against oldFieldNames and adds or removes
+ * column descriptions; with ColumnsToRows on, the columns after the key columns are replaced by
+ * one field for the column's name and one for its value, and GetData returns a row for each of
+ * them. OnFieldsChanged diffs that array against oldFieldNames and adds or removes
  * report columns, either through the report service when the report has a live registration or
  * directly on the definition. When there is no schema to compare, RefreshPreview pushes a
  * preview-changed client event instead.
@@ -61,6 +63,16 @@
         [WritableValue]
         private ReportFieldData[] fields;
 
+        // The file's own columns while ColumnsToRows is in effect; null means that the file is used
+        // as laid out and fields describes its columns directly.
+        [WritableValue]
+        private ReportFieldData[] sourceFields;
+
+        // Fields that follow the key columns when columns are turned into rows.
+        private const string ColumnNameField = "Column Name";
+        private const string ColumnValueField = "Column Value";
+        private const int GeneratedFieldCount = 2;
+
         // Field names from the last column sync, persisted so the next change can be diffed
         // against them; null counts as no previous fields.
         [WritableValue]
@@ -233,7 +245,8 @@
             }
         }
 
-        // Only read by GetData; changing it neither re-parses fields nor syncs columns.
+        // Only read by GetData; changing it neither re-parses fields nor syncs columns. When columns
+        // are turned into rows it leaves out every blank value, not just blank lines.
         [WritableValue]
         private bool ignoreEmptyRows = false;
         [PropertyClassification(3, "Ignore Empty Rows", new string[] { "[Settings]" })]
@@ -243,6 +256,36 @@
             set { ignoreEmptyRows = value; }
         }
 
+        // Turns every column after the key columns into rows of column name and value.
+        [WritableValue]
+        private bool columnsToRows = false;
+        [PropertyClassification(7, "Turn Columns Into Rows", new string[] { "[Settings]" })]
+        public bool ColumnsToRows
+        {
+            get { return columnsToRows; }
+            set
+            {
+                columnsToRows = value;
+                ParseFieldNames();
+                OnFieldsChanged();
+            }
+        }
+
+        // Number of leading columns kept as fields; only has an effect with ColumnsToRows on.
+        [WritableValue]
+        private int keyColumnCount;
+        [PropertyClassification(8, "Key Column Count", new string[] { "[Settings]" })]
+        public int KeyColumnCount
+        {
+            get { return keyColumnCount; }
+            set
+            {
+                keyColumnCount = value;
+                ParseFieldNames();
+                OnFieldsChanged();
+            }
+        }
+
         // Applies only when the definition has no filters; GetData reads every row and does not
         // use its filters argument.
         public override bool Applies(ReportDefinition definition)
@@ -251,7 +294,8 @@
         }
 
         // Builds one column per report field, then converts each file line after the optional
-        // header into a row whose values are typed by the field's DataType.
+        // header into a row whose values are typed by the field's DataType, or into one row per
+        // value column when columns are turned into rows.
         public override DataTable GetData(DataTable table, IReportFilter[] filters, int? limitCount, int pageIndex)
         {
             DataTable returnMe = new DataTable("data");
@@ -270,6 +314,13 @@
                 return returnMe;
             }
 
+            // Each cell is read with the type of the field it ends up in; all columns turned into
+            // rows share the type of the value field, which is the last one.
+            int keyCount = fields.Length - GeneratedFieldCount;
+            Type[] cellTypes = (sourceFields ?? fields)
+                .Select((x, i) => sourceFields == null || i < keyCount ? x.DataType : fields[fields.Length - 1].DataType)
+                .ToArray();
+
             int lineIndex = 0;
             if (firstRowIsFieldNames)
             {
@@ -282,40 +333,14 @@
             {
                 DynamicDataRow currentDataRow = new DynamicDataRow(data, dataFormat, lineIndex, separator, firstRowIsFieldNames, worksheetIndex);
 
-                if (!ignoreEmptyRows || DataRowHasValues(currentDataRow))
-                {
-                    DataRow newRow = returnMe.NewRow();
-                    // Cells are taken by position, one per report field, so values[i] pairs with
-                    // ReportFields[i].
-                    var values = currentDataRow.GetCellsByFieldLength(ReportFields.Length, false);
-                    for (int i = 0; i < ReportFields.Length; i++)
-                    {
-                        var field = ReportFields[i];
-                        // Missing cells become DBNull; otherwise the value accessor matches the
-                        // field type, with text as the fallback.
-                        if (!values[i].HasValue)
-                        {
-                            newRow[field.Name] = System.DBNull.Value;
-                        }
-                        else if (field.DataType == typeof(DateTime))
-                        {
-                            newRow[field.Name] = values[i].DateValue;
-                        }
-                        else if (field.DataType.IsNumeric())
-                        {
-                            newRow[field.Name] = values[i].NumberValue;
-                        }
-                        else if (field.DataType == typeof(bool))
-                        {
-                            newRow[field.Name] = values[i].BooleanValue;
-                        }
-                        else
-                        {
-                            newRow[field.Name] = values[i].TextValue;
-                        }
-                    }
-
-                    returnMe.Rows.Add(newRow);
+                // When columns are turned into rows, blanks are judged per value, not per line.
+                if (sourceFields != null)
+                {
+                    AddColumnsAsRows(returnMe, fields, ReadCellValues(currentDataRow, cellTypes));
+                }
+                else if (!ignoreEmptyRows || DataRowHasValues(currentDataRow))
+                {
+                    AddRow(returnMe, fields, ReadCellValues(currentDataRow, cellTypes));
                 }
             }
 
@@ -331,6 +356,86 @@
 
             return ddr.Field01.HasValue || ddr.Field02.HasValue || ddr.Field03.HasValue || ddr.Field04.HasValue || ddr.Field05.HasValue || ddr.Field06.HasValue ||
                     ddr.Field07.HasValue || ddr.Field08.HasValue || ddr.Field09.HasValue || ddr.Field10.HasValue;
+        }
+
+        // Reads one line by position, so the value at index i has the type cellTypes[i].
+        private static object[] ReadCellValues(DynamicDataRow dataRow, Type[] cellTypes)
+        {
+            var cells = dataRow.GetCellsByFieldLength(cellTypes.Length, false);
+            object[] values = new object[cellTypes.Length];
+            for (int i = 0; i < cellTypes.Length; i++)
+            {
+                // Missing cells become DBNull; otherwise the value accessor matches the type,
+                // with text as the fallback.
+                if (!cells[i].HasValue)
+                    values[i] = DBNull.Value;
+                else if (cellTypes[i] == typeof(DateTime))
+                    values[i] = cells[i].DateValue;
+                else if (cellTypes[i].IsNumeric())
+                    values[i] = cells[i].NumberValue;
+                else if (cellTypes[i] == typeof(bool))
+                    values[i] = cells[i].BooleanValue;
+                else
+                    values[i] = cells[i].TextValue;
+            }
+
+            return values;
+        }
+
+        private static void AddRow(DataTable table, ReportFieldData[] rowFields, object[] values)
+        {
+            DataRow newRow = table.NewRow();
+            for (int i = 0; i < rowFields.Length; i++)
+            {
+                newRow[rowFields[i].Name] = values[i];
+            }
+
+            table.Rows.Add(newRow);
+        }
+
+        // Adds one row per value column, each repeating the key values of the line.
+        private void AddColumnsAsRows(DataTable table, ReportFieldData[] rowFields, object[] values)
+        {
+            int keyCount = rowFields.Length - GeneratedFieldCount;
+            for (int i = keyCount; i < values.Length; i++)
+            {
+                if (ignoreEmptyRows && values[i] == DBNull.Value)
+                    continue;
+
+                object[] rowValues = new object[rowFields.Length];
+                Array.Copy(values, rowValues, keyCount);
+                rowValues[keyCount] = sourceFields[i].Name;
+                rowValues[keyCount + 1] = values[i];
+                AddRow(table, rowFields, rowValues);
+            }
+        }
+
+        // Key columns first, then the column name and value fields. The value field takes the type
+        // shared by all value columns, double for mixed numeric types, or else string.
+        private static ReportFieldData[] BuildRowFields(List<ReportFieldData> fileFields, int keyCount)
+        {
+            List<ReportFieldData> rowFields = fileFields.Take(keyCount).ToList();
+            string[] keyNames = rowFields.Select(x => x.Name).ToArray();
+
+            Type[] valueTypes = fileFields.Skip(keyCount).Select(x => x.DataType).Distinct().ToArray();
+            Type valueType = valueTypes.Length == 1 ? valueTypes[0]
+                : valueTypes.All(x => x.IsNumeric()) ? typeof(double) : typeof(string);
+
+            rowFields.Add(new ReportFieldData("data", GetFreeFieldName(ColumnNameField, keyNames), typeof(string)));
+            rowFields.Add(new ReportFieldData("data", GetFreeFieldName(ColumnValueField, keyNames), valueType));
+            return rowFields.ToArray();
+        }
+
+        // Appends a number when a key column already uses the name.
+        private static string GetFreeFieldName(string name, string[] usedNames)
+        {
+            string result = name;
+            for (int i = 2; usedNames.Contains(result, StringComparer.OrdinalIgnoreCase); i++)
+            {
+                result = name + " " + i;
+            }
+
+            return result;
         }
 
         // Returns the cached schema, or parses it on demand when it is null and a file exists; any
@@ -363,9 +468,13 @@
         }
 
         // Rebuilds fields from the file's column descriptions, giving each field the table name
-        // data plus the detected column name and type.
+        // data plus the detected column name and type. With ColumnsToRows on, the columns after the
+        // key columns are replaced by a name and a value field.
         private void ParseFieldNames()
         {
+            // Only set again below once the matching fields have been built.
+            sourceFields = null;
+
             try
             {
                 // No data? Clear out the fields (until there's a valid file selected)
@@ -386,7 +495,17 @@
                     fieldDataList.Add(new ReportFieldData("data", column.ColumnName, column.ColumnType));
                 }
 
-                fields = fieldDataList.ToArray();
+                // Without any column after the key columns there is nothing to turn into rows.
+                int keyCount = Math.Max(0, keyColumnCount);
+                if (columnsToRows && fieldDataList.Count > keyCount)
+                {
+                    fields = BuildRowFields(fieldDataList, keyCount);
+                    sourceFields = fieldDataList.ToArray();
+                }
+                else
+                {
+                    fields = fieldDataList.ToArray();
+                }
             }
             catch (Exception ex)
             {
